When the start screen opens with the current task already complete, it plays a two-second completion animation. If the next task is also complete, it plays the animation again, and so on for every task in the run. The whole time, the next button ignores presses. A player who finished several tasks in one round is stuck watching the animation and cannot start playing.

A press on next during the animation should finish every pending completed task at once. If any of those tasks unlocked a car, the new-car tip should still appear. The screen should stay put so the player sees the result, and a second press should move on.

Today the completion flow runs only from Update. Init loads the task through TaskManager.Instance.UpdateUI with ShowTaskText and sets isUpdatingTask when IsCurrentDone() is true. From then on, Update advances taskChangeTime every frame. Until 1.2 s it fills the bar, then it fills taskDone. Once the timer reaches 2.0 s it clears the done image, calls FinishJob, shows or hides the GetTips children depending on GameInfo.isGetANewCar, and reloads the task. If the reloaded task is also done, it resets the timer to 0 and keeps isUpdatingTask true. Meanwhile OnGoNextButtonClick only calls GoNext when isUpdatingTask is false, so every press during the animation is dropped.

The cost grows with the number of pending tasks. With three completed tasks waiting, the player gets three back-to-back animations of at least 2.0 s each before the next button responds at all. The pieces that do the real work are already separate calls: FinishJob, the tip toggling and the UpdateUI/IsCurrentDone pair. Only the timer decides when they run. So skipping means running those same pieces without the timer.

I considered two simpler options. One is to let a press call GoNext directly during the animation. That would leave the screen with FinishJob never called for the pending tasks, and the animation would replay the next time Init runs, so it skips nothing. The other is to make the timer run faster on a press. That still makes the player wait and still drops the press. The better answer is for the press to finish every pending task synchronously and then stop, leaving the screen as the animation would have left it.

To avoid two diverging copies of the finishing logic, I want Update and the skip path to share it. The finishing block in Update currently inlines three things. I pull out a method that calls FinishJob, reads GameInfo.isGetANewCar, clears it and returns what it read. Clearing the flag before the tip is shown rather than after changes nothing, because the tip code never reads the flag. I also pull out a method for the new-car tip: children 1 or 2 by IsTranslate, then 3, 4 and 0 switched on. A third method covers the no-car branch, which hides children 1, 2 and 3 and leaves child 0 to HandleTipInfo. A fourth runs UpdateUI with ShowTaskText and returns IsCurrentDone(). Init and Update both use that last one.

With those in place, Update's finishing step reads as: clear taskDone, finish the task, show the new-car tip or hide the tips, then reload and decide whether to restart the timer. Its frame-by-frame behaviour stays exactly as it is. Init stays the same too. It still resets isUpdatingTask to false first, and only sets it true when the loaded task is done.

The skip routine loops while isUpdatingTask holds. Each pass it finishes the current task, remembers whether any pass reported a new car, and reloads. It keeps going only if the reloaded task is done. Once the loop ends, it sets taskDone.fillAmount to 0 and resets taskChangeTime. The progress bar needs no extra handling, because the last reload has already gone through ShowTaskText, which sets taskProgress.value to the saved TaskBest and updates the LEVEL label and description. Finally, it shows the new-car tip if any task in the batch gave a car, and otherwise hides children 1–3 just as the single-completion branch does.

The tip decision is the one place where the skip path should not simply repeat the per-task behaviour. Take a chain where task 1 unlocks a car and task 2 does not. Under the timed animation, the car tip appears when task 1 finishes and is hidden two seconds later when task 2 finishes through the no-car branch. Repeating that inside a loop would show and hide the tip in the same frame, and the player would never see it. Collecting the result across the batch and applying it once at the end means the car is announced. The timed path keeps its current per-task behaviour, because changing it is outside this task.

The loop needs a stop condition that does not depend on TaskManager behaving perfectly. Under the timer, a task that stays "done" after FinishJob just replays every two seconds, which is harmless. In a while loop it would hang the frame. FinishJob probably advances GameSave.Instance.TaskIndex, since the reload reads the index from there. So I record the index before each pass and continue only if the reloaded task is done and the index has moved. If the index has not moved, the loop ends, isUpdatingTask becomes false, and the next press goes to GoNext. I am assuming TaskIndex is an int, which matches how it is passed to UpdateUI and concatenated into the label. That still has to be checked against GameSave.

The press handler changes from "ignore while animating" to two cases. If isUpdatingTask is true, it calls the skip routine and returns without calling GoNext. Otherwise it calls GoNext as before. I deliberately do not chain into GoNext after skipping. A new-car tip would flash for one frame before the state changes, and the player would not see which level they ended on. A second press after skipping finds isUpdatingTask false and moves on normally.

Timing within a frame is safe. The button's click event and Update run at different points in the frame, so Update's finishing block and the skip routine never both act on the same completion. If the timer is at 1.9 s when the player taps, the skip finishes that task and any that follow. Update's condition then sees isUpdatingTask false and does nothing more. If the tap lands on the frame right after Update has already finished a task and restarted the timer for the next, the skip picks up from the next task, so nothing is finished twice.

Some things stay as they are. The choice button still closes the screen mid-animation without finishing anything. That is acceptable, because Init re-detects the pending task the next time the screen opens. The Escape handling, HandleTipInfo, the diamond subscription and Exit are untouched. The no-car branch still leaves child 4 alone, exactly as the inline code did, so the skip path matches it rather than quietly fixing it.

Comments need mending where they become false. The file header says the next button does nothing during the animation. The comment on OnGoNextButtonClick says the finishing step cannot be skipped. The field comment on isUpdatingTask is a single vague word, and now that a button press reads it, it should say what it means. The comments that described the inline tip logic move with that logic into the new methods.

Two examples. With three completed tasks pending, the current code runs the 2.0 s cycle three times and drops every press in between. The new code, on one press, calls FinishJob three times, stops when the reloaded fourth task is not done, and leaves the label at the new index with the bar at TaskBest. With a single pending task that unlocks a car, a press at 0.6 s, with the bar at 0.5, finishes it at once, clears taskDone and shows the car tip. Today the same press is ignored and the tip appears at 2.0 s.

A test should check several things. It should confirm that a press during the animation calls FinishJob once per pending task and does not call GoNext. It should confirm that a second press calls GoNext. The car tip should be visible after skipping a batch where only an earlier task granted a car. The loop should end when FinishJob leaves TaskIndex unchanged. Finally, the timed path should still show and hide the tips per task, exactly as it does now.

@@ -3,8 +3,10 @@
  * receives. Start connects the buttons and toggles, and Init loads the current task and subscribes
  * to diamond updates. When the current task is already complete, Update plays a two-second
  * animation, finishes the task, shows the new-car tips, loads the next task and repeats while
- * tasks are still complete. The next button does nothing during this animation. Exit removes the
- * diamond subscription that Init adds.
+ * tasks are still complete. Pressing the next button during this animation skips it: every task
+ * that is already complete is finished at once, the new-car tips are shown if any of them gave a
+ * car, and the screen stays so that a second press moves on. Exit removes the diamond
+ * subscription that Init adds.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,8 @@
     [SerializeField] private Button ADAddMoney;
     /// <summary>
     /// 任务
+    /// True while a completed task waits to be finished, either by the animation in Update or by a
+    /// press of the next button that skips it.
     /// </summary>
     private bool isUpdatingTask;
 
@@ -177,11 +181,8 @@
         // Resets the animation clock so that a completed task animates from zero.
         taskChangeTime = 0.0f;
 
-        // TaskManager passes the task description to ShowTaskText, which also fills in the level
-        // label and the progress bar.
-        TaskManager.Instance.UpdateUI(GameSave.Instance.TaskIndex, ShowTaskText);
         // A task that is already complete starts the completion animation in Update.
-        if (TaskManager.Instance.IsCurrentDone())
+        if (LoadCurrentTask())
         {
             isUpdatingTask = true;
         }
@@ -256,44 +257,19 @@
                 // The done image is cleared before the next task is loaded.
                 taskDone.fillAmount = 0;
 
-                // 完成任务
-                TaskManager.Instance.FinishJob();
-
-                //如果获得新的车，显示（从任务1的生命车）
-                if (GameInfo.isGetANewCar)
+                // 完成任务；如果获得新的车，显示（从任务1的生命车）
+                if (FinishCurrentTask())
                 {
-                    // Children 1 and 2 of GetTips are the two language versions of the tip, and
-                    // only the one that matches is shown, along with children 3, 4 and 0.
-                    if (SDKTool.Instance.IsTranslate())
-                    {
-                        transform.Find("GetTips").GetChild(2).gameObject.SetActive(true);
-                        transform.Find("GetTips").GetChild(1).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        transform.Find("GetTips").GetChild(1).gameObject.SetActive(true);
-                        transform.Find("GetTips").GetChild(2).gameObject.SetActive(false);
-                    }
-                    transform.Find("GetTips").GetChild(3).gameObject.SetActive(true);
-                    transform.Find("GetTips").GetChild(4).gameObject.SetActive(true);
-                    transform.Find("GetTips").GetChild(0).gameObject.SetActive(true);
-
-                    // Clearing the flag means the new-car tip is not shown again at the next
-                    // completion.
-                    GameInfo.isGetANewCar = false;
+                    ShowNewCarTips();
                 }
                 else
                 {
-                    // Child 0 is left as it is here; HandleTipInfo controls it.
-                    transform.Find("GetTips").GetChild(1).gameObject.SetActive(false);
-                    transform.Find("GetTips").GetChild(2).gameObject.SetActive(false);
-                    transform.Find("GetTips").GetChild(3).gameObject.SetActive(false);
+                    HideCompletedTaskTips();
                 }
 
                 // If the newly loaded task is also complete, the timer restarts, so completions
                 // play back to back.
-                TaskManager.Instance.UpdateUI(GameSave.Instance.TaskIndex, ShowTaskText);
-                if (TaskManager.Instance.IsCurrentDone())
+                if (LoadCurrentTask())
                 {
                     isUpdatingTask = true;
                     taskChangeTime = 0;
@@ -317,10 +293,66 @@
     // 下一步按钮
     private void OnGoNextButtonClick()
     {
-        // Presses during the completion animation are ignored, so the finishing step cannot be
-        // skipped.
-        if (!isUpdatingTask)
-            GoNext();
+        // A press during the completion animation finishes every pending task at once instead of
+        // being ignored; the screen stays so that the player sees the result, and a second press
+        // moves on.
+        if (isUpdatingTask)
+        {
+            SkipTaskAnimation();
+            return;
+        }
+        GoNext();
+    }
+
+    /// <summary>
+    /// 跳过任务完成动画
+    /// Finishes every task that is already complete without waiting for the animation, then
+    /// leaves the screen as the animation would have left it.
+    /// </summary>
+    private void SkipTaskAnimation()
+    {
+        bool gotNewCar = false;
+        while (isUpdatingTask)
+        {
+            int finishedIndex = GameSave.Instance.TaskIndex;
+            if (FinishCurrentTask())
+            {
+                gotNewCar = true;
+            }
+            // The loop goes on only while the reloaded task is done and the index has moved, so a
+            // task that stays complete after FinishJob cannot keep it running.
+            isUpdatingTask = LoadCurrentTask() && GameSave.Instance.TaskIndex != finishedIndex;
+        }
+
+        // The last reload has already set the bar to the saved best through ShowTaskText.
+        taskChangeTime = 0.0f;
+        taskDone.fillAmount = 0;
+
+        // The tip is decided once for the whole batch, so a car gained by an earlier task is
+        // still announced when a later one gives none.
+        if (gotNewCar)
+        {
+            ShowNewCarTips();
+        }
+        else
+        {
+            HideCompletedTaskTips();
+        }
+    }
+
+    /// <summary>
+    /// 完成任务
+    /// Finishes the current task and reports whether it gave a new car.
+    /// </summary>
+    /// <returns>是否获得新车</returns>
+    private bool FinishCurrentTask()
+    {
+        TaskManager.Instance.FinishJob();
+
+        // Clearing the flag means the new-car tip is not shown again at the next completion.
+        bool gotNewCar = GameInfo.isGetANewCar;
+        GameInfo.isGetANewCar = false;
+        return gotNewCar;
     }
 
     /// <summary>
@@ -384,6 +416,19 @@
         taskProgress.value = GameSave.Instance.TaskBest;
         taskText.text = _Text;
     }
+
+    /// <summary>
+    /// 加载当前任务
+    /// Loads the task at the saved index into the UI and reports whether it is already complete.
+    /// </summary>
+    /// <returns>当前任务是否已完成</returns>
+    private bool LoadCurrentTask()
+    {
+        // TaskManager passes the task description to ShowTaskText, which also fills in the level
+        // label and the progress bar.
+        TaskManager.Instance.UpdateUI(GameSave.Instance.TaskIndex, ShowTaskText);
+        return TaskManager.Instance.IsCurrentDone();
+    }
     /// <summary>
     /// 签到
     /// </summary>
@@ -434,6 +479,41 @@
     }
 
     /// <summary>
+    /// 显示获得新车提示
+    /// </summary>
+    private void ShowNewCarTips()
+    {
+        Transform tips = transform.Find("GetTips");
+        // Children 1 and 2 of GetTips are the two language versions of the tip, and only the one
+        // that matches is shown, along with children 3, 4 and 0.
+        if (SDKTool.Instance.IsTranslate())
+        {
+            tips.GetChild(2).gameObject.SetActive(true);
+            tips.GetChild(1).gameObject.SetActive(false);
+        }
+        else
+        {
+            tips.GetChild(1).gameObject.SetActive(true);
+            tips.GetChild(2).gameObject.SetActive(false);
+        }
+        tips.GetChild(3).gameObject.SetActive(true);
+        tips.GetChild(4).gameObject.SetActive(true);
+        tips.GetChild(0).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 隐藏任务完成提示
+    /// </summary>
+    private void HideCompletedTaskTips()
+    {
+        Transform tips = transform.Find("GetTips");
+        // Child 0 is left as it is here; HandleTipInfo controls it.
+        tips.GetChild(1).gameObject.SetActive(false);
+        tips.GetChild(2).gameObject.SetActive(false);
+        tips.GetChild(3).gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 是否可点击
     /// </summary>
     /// <returns></returns>
